The battle lobby list fails silently in almost every case where something goes wrong. An update or end event for a battle id with no lobby is dropped without a word. A battle whose cases are not known locally never appears, and nothing says which case id was missing. Trimming logs only "Removing games", with no count and no list of what was removed, and it says nothing when the list stays above nine. Resetting leaves no trace either. Each of these paths should report what happened, with the battle id and list counts, so lobby problems can be traced from the Unity console.

This class keeps the lobby entries for battles. Every entry is a `BattleItem` whose game object name is "Lobby-" plus the battle id. `UpdateLobby` and `EndLobby` look an entry up by that name, `AddGame` builds entries, `RemoveOldGames` trims them and `ResetGames` clears them. Several branches in these methods end quietly, and those are the ones that matter when the lobby on screen doesn't match what the server sent.

In `UpdateLobby` and `EndLobby`, a failed `Find` is followed by `if (battleGame != null)`, so an unknown id does nothing. That is the correct behaviour, because events for lobbies we never added or have already trimmed are expected. It is also the most likely reason a lobby "stops updating". I want a warning that gives the id and the current `BattleGamesList.Count`, and for `UpdateLobby` also the number of users in the payload. A successful update or end should get an info-level line too. Without it, when one lobby looks stale, nobody can tell whether its events arrived at all. The control flow stays the same, because a missing lobby still leads to no `SetData` call. I will only turn the condition into an early return after the warning.

`battleUsers` could arrive as null. Today a null list is simply handed to `SetData`, and I won't change that. The log text must not dereference it, though, so it prints "null" rather than a count in that case. I won't add a null check on `battleEnd`. I don't know whether `BattleEnd` is a class or a struct, and comparing a struct to null may not compile, so the end log gives only the id.

In `AddGame`, the loop over `battleData.cases` returns as soon as one case id is missing from `GlobalControl.Instance.cases`. This is the clearest silent drop in the file: a battle exists on the server and never shows in the lobby. The warning should name the battle id, the unmatched `battleCase.id`, and how many cases `GlobalControl` knows. A count of zero there would point straight at cases not being loaded yet, rather than a single unknown case. I considered collecting every unmatched id before returning. That would change how far the loop runs, and the first miss is enough to act on. So the loop still returns at the first miss, and the comment above it is updated to say that miss is reported.

The duplicate check that follows also returns quietly. Repeated adds are probably normal, since the server may resend lobby state, so this gets `Debug.Log` rather than a warning. It still tells apart "was ignored as a duplicate" and "was never received". After `BattleGamesList.Add`, an info line records the id and the new list size. That shows how the list grows toward the trim threshold.

`RemoveOldGames` has the weakest diagnostics. It prints the bare string "Removing games" whenever the count is above nine, even if nothing ends up removed. Its own comment admits the list can stay above nine because only `RoomDone()` rooms among indices 4 down to 0 are removed. I replace that message with one that gives the count before trimming, and I log the name of each entry just before it is destroyed. After the loop I compare the count with nine again. If it is still above, a warning reports how many were removed and how many remain, and notes that only the five oldest are checked and only finished rooms go. Otherwise an info line gives the same numbers. The loop, the index order and the destroy/remove pair stay exactly as they are. I read the name before `Destroy` and `RemoveAt`, while `BattleGamesList[i]` still points at the item being removed.

I phrase the leftover warning carefully. The list can stay above nine even when all five checked rooms were removed, for example with fifteen entries. So the message must not claim that unfinished rooms were the cause. It states the rule instead.

Take a list of twelve entries where, among indices 0 to 4, only index 2 reports `RoomDone()`. Today the console shows "Removing games", one entry goes, and the list holds eleven with nothing more said. With the new lines the console first shows "RemoveOldGames: 12 lobbies listed, checking the five oldest". Then it names the removed "Lobby-…" object. Last comes a warning that one was removed and 11 are still listed. The list ends in the same state as before.

Now take `UpdateLobby(42, users)` with a two-user list when no "Lobby-42" exists. Today this produces no output at all. Afterwards it produces a warning, "[BattleGames] UpdateLobby: no lobby for battle 42 (users: 2, listed lobbies: N)", where N is the current count. No item changes in either case.

`ResetGames` clears the list and destroys every child of `GamesPanel`, and its comment says that includes items added other ways. Logging both `BattleGamesList.Count` and `GamesPanel.transform.childCount` before clearing makes any gap between the two visible. A gap means the panel holds objects the list doesn't track. I keep this at info level in one line, because I can't be sure the panel holds only lobby items, and a mismatch warning might fire on a normal layout. The order of `Clear` and the destroy loop is unchanged.

All messages share a private constant prefix, so the lobby output can be filtered in the console. Each call passes `this` as the Unity context object, so clicking a message highlights the lobby panel in the Hierarchy. The new calls are only `Debug.Log`, `Debug.LogWarning`, `List.Count` and `Transform.childCount`, all from `UnityEngine` and `System.Collections.Generic`, which are already imported. Nothing public is renamed or re-typed. The new constant is private, so the inspector and other scripts see no difference.

The only visible difference beyond new messages is that the old "Removing games" text is replaced by the more detailed trimming message. It is a debug string that nothing should parse, and replacing it is the point of this work. Every method returns in the same situations as before, calls `SetData` with the same arguments, and leaves the list and the panel in the same state.

A test for this should pin down the log output and the unchanged state together. One case is `UpdateLobby` and `EndLobby` with an unknown id, expecting one warning each and no item changes. Another is `AddGame` with a case id missing from `GlobalControl`, expecting one warning naming it and no new child under `GamesPanel`. A third is `AddGame` called twice with the same id, expecting one item and one info line for the ignored repeat. The last is `RemoveOldGames` with ten entries and no finished rooms among the first five, expecting a warning that none were removed and ten are still listed. Unity's `LogAssert.Expect` in a play mode test can check the messages.

@@ -36,6 +36,11 @@
     public Sprite WatchButton;
 
     /// <summary>
+    /// Prefix for every log message written by this lobby list
+    /// </summary>
+    private const string LogPrefix = "[BattleGames] ";
+
+    /// <summary>
     /// Create game
     /// </summary>
     public void CreateGame()
@@ -79,18 +84,36 @@
     /// <param name="battleUsers">Users</param>
     public void UpdateLobby(int id, List<BattleUser> battleUsers)
     {
-        // The lookup uses the object name set in AddGame. An id with no matching lobby is ignored.
+        // The lookup uses the object name set in AddGame. An id with no matching lobby is ignored
+        // apart from a warning, which also tells how many lobbies are listed at the time.
         BattleItem battleGame = BattleGamesList.Find(x => x.gameObject.name.Equals("Lobby-" + id));
-        if (battleGame != null)
-            battleGame.SetData(battleUsers);
+        if (battleGame == null)
+        {
+            Debug.LogWarning(LogPrefix + "UpdateLobby: no lobby for battle " + id + " (users: "
+                + (battleUsers != null ? battleUsers.Count.ToString() : "null") + ", listed lobbies: "
+                + BattleGamesList.Count + ")", this);
+            return;
+        }
+
+        Debug.Log(LogPrefix + "UpdateLobby: battle " + id + " now has "
+            + (battleUsers != null ? battleUsers.Count.ToString() : "null") + " users", this);
+        battleGame.SetData(battleUsers);
     }
 
     public void EndLobby(int id, BattleEnd battleEnd)
     {
-        // This uses the same name lookup. The end data is only stored on the item.
+        // This uses the same name lookup. The end data is only stored on the item. A missing lobby
+        // is reported the same way as in UpdateLobby.
         BattleItem battleGame = BattleGamesList.Find(x => x.gameObject.name.Equals("Lobby-" + id));
-        if (battleGame != null)
-            battleGame.SetData(battleEnd);
+        if (battleGame == null)
+        {
+            Debug.LogWarning(LogPrefix + "EndLobby: no lobby for battle " + id + " (listed lobbies: "
+                + BattleGamesList.Count + ")", this);
+            return;
+        }
+
+        Debug.Log(LogPrefix + "EndLobby: battle " + id + " ended", this);
+        battleGame.SetData(battleEnd);
     }
 
 
@@ -102,26 +125,37 @@
     {
         // Every case in the battle must exist in GlobalControl's cases. If any id has no match,
         // the whole battle is skipped before an item is built, so BattleItem.SetData only sees ids
-        // that resolve.
+        // that resolve. The first unmatched case id is reported as a warning.
         foreach (var battleCase in battleData.cases)
         {
             CaseData cd = GlobalControl.Instance.cases.Find(x => x.caseID.Equals(battleCase.id));
 
             if (cd == null)
+            {
+                Debug.LogWarning(LogPrefix + "AddGame: skipping battle " + battleData.id + " because case "
+                    + battleCase.id + " is not in GlobalControl cases (" + GlobalControl.Instance.cases.Count
+                    + " known)", this);
                 return;
-
-
-        }
-
-        // A repeated add for an id that is already listed creates no second item.
+            }
+
+
+        }
+
+        // A repeated add for an id that is already listed creates no second item. Repeats are
+        // expected, so they are logged at info level only.
         if (BattleGamesList.Find(x => x.gameObject.name.Equals("Lobby-" + battleData.id)) != null)
+        {
+            Debug.Log(LogPrefix + "AddGame: battle " + battleData.id + " is already listed, ignoring", this);
             return;
+        }
 
         GameObject Game = Instantiate(BattleItemPrefab, GamesPanel);
         Game.name = "Lobby-" + battleData.id;
         var battleItem = Game.GetComponent<BattleItem>();
         battleItem.SetData(battleData, BattleCaseItemPrefab);
         BattleGamesList.Add(battleItem);
+        Debug.Log(LogPrefix + "AddGame: added battle " + battleData.id + ", lobbies listed: "
+            + BattleGamesList.Count, this);
         // Sibling index 0 shows the newest game first in the panel, while BattleGamesList keeps it
         // last.
         Game.transform.SetSiblingIndex(0);
@@ -142,7 +176,9 @@
     public void ResetGames()
     {
         // Clears the list and destroys every child of GamesPanel, including items added in other
-        // ways.
+        // ways. Both counts are logged first, so a panel holding untracked objects shows up.
+        Debug.Log(LogPrefix + "ResetGames: clearing " + BattleGamesList.Count + " listed lobbies and destroying "
+            + GamesPanel.transform.childCount + " panel children", this);
         BattleGamesList.Clear();
         foreach (Transform child in GamesPanel.transform)
             Destroy(child.gameObject);
@@ -156,18 +192,28 @@
         // This acts only above nine items. It checks indices 4 down to 0, the five oldest since
         // new items are appended. Walking downward keeps the lower indices valid while RemoveAt
         // shifts later items. Only rooms where RoomDone is true are removed, so the list can stay
-        // above nine.
+        // above nine, which is reported as a warning after the pass.
         if (BattleGamesList.Count > 9)
         {
-            Debug.Log("Removing games");
+            int before = BattleGamesList.Count;
+            Debug.Log(LogPrefix + "RemoveOldGames: " + before + " lobbies listed, checking the five oldest", this);
             for (int i = 4; i >= 0; i--)
             {
                 if (BattleGamesList[i].RoomDone())
                 {
+                    Debug.Log(LogPrefix + "RemoveOldGames: removing finished " + BattleGamesList[i].gameObject.name, this);
                     Destroy(BattleGamesList[i].gameObject);
                     BattleGamesList.RemoveAt(i);
                 }
             }
+
+            int removed = before - BattleGamesList.Count;
+            if (BattleGamesList.Count > 9)
+                Debug.LogWarning(LogPrefix + "RemoveOldGames: removed " + removed + ", still " + BattleGamesList.Count
+                    + " lobbies listed (only the five oldest are checked and only finished rooms are removed)", this);
+            else
+                Debug.Log(LogPrefix + "RemoveOldGames: removed " + removed + ", " + BattleGamesList.Count
+                    + " lobbies left", this);
         }
     }
 }
